When a synchronous save on the unit of work fails, the pending changes stay until the caller remembers to reject them, so every caller has to pair the two calls by hand. Offer one call that saves and leaves nothing pending on failure, while still surfacing the original error.

IUnitOfWork offers Save and RejectChanges as two unrelated members. Nothing in the contract ties a failed save to the cleanup that should follow it, so each caller writes its own try and catch. DatabaseAddingService already calls both Save and RejectChanges, while several other services call Save. If a caller forgets the second half, the entities that made the save fail probably stay tracked in the shared RepositoryDbContext, and the next save on the same unit trips over them again.

I want the combined operation beside the interface, not inside it. A new interface member would force UnitOfWork and whatever implements IConcurrentUnitOfWork to change too, and a default body on the interface depends on language and runtime support that I would have to check first. An extension method built only on Save and RejectChanges avoids both problems, and it also works for IConcurrentUnitOfWork because that extends IUnitOfWork. Changing Save itself is out: some callers may want to inspect or correct the pending changes after a failure.

Take a save that writes three rows. Save returns 3 today, and SaveOrReject returns the same 3 without touching RejectChanges. Now take a save that throws InvalidOperationException. With plain Save the exception reaches the caller and no rejection has been requested. With SaveOrReject, RejectChanges runs first and then the same exception continues, with its stack trace kept because I use a bare throw. The catch has no type filter, since any failed save should be cleaned up in the same way.

Two limits are worth knowing. RejectChanges takes no arguments, so the call probably discards everything pending on the unit, not only the entity at fault. If RejectChanges itself throws, that exception replaces the first one. I leave SaveAsync without a counterpart for now, because cancellation raises its own question about whether pending work should be dropped. A test with a fake unit should pin down that success returns the count with no rejection, and that failure rejects exactly once and rethrows the same exception instance.

@@ -4,7 +4,8 @@
  * members to save, reject changes, switch the connection string or set a timeout. Save returns an
  * int synchronously, while SaveAsync returns it as a Task and accepts an optional cancellation
  * token. Because the interface extends IDisposable, whoever holds an instance is responsible for
- * disposing it.
+ * disposing it. The SaveOrReject extension below the interface combines Save and RejectChanges
+ * for callers that want nothing left pending after a failed save.
  */
 using System;
 using System.Threading;
@@ -194,4 +195,24 @@
         /// </summary>
         void SetTimeout(int timeout);
     }
+
+    public static class UnitOfWorkSavingExtensions
+    {
+        /// <summary>
+        /// Saves and returns the result of Save. If Save throws, calls RejectChanges and lets the
+        /// original exception continue to the caller.
+        /// </summary>
+        public static int SaveOrReject(this IUnitOfWork unitOfWork)
+        {
+            try
+            {
+                return unitOfWork.Save();
+            }
+            catch
+            {
+                unitOfWork.RejectChanges();
+                throw;
+            }
+        }
+    }
 }
